A baseline's comments can only be replaced as a whole, so anyone adding a remark must join it to the earlier text by hand or lose that text. Let callers add a remark on its own line, keeping what is there and ignoring empty remarks. Show this in the creation example.

Comments on a baseline is a plain pass-through: the getter returns TheBaseline.Comments and the setter assigns the given value over it. There is no way to say "add this remark". A caller who assigns a second remark wipes out the first, and one who writes += gets both run together, unless they add a separator and also check whether there was any text to separate from. The creation example sets only DisplayName before Save, so it gives no hint about comments at all.

I want a small method on the baseline itself, AppendComment, which reads the current text, puts the new remark after it on a new line and writes the result back through the property. Changing the setter so that it accumulates is the other obvious route, but it would break every caller who assigns in order to replace, so the setter keeps its meaning. The method does not save either: the comment above the getter says changes reach the server only on save, and appending should follow the same rule.

Take Comments holding "Design review" and a remark "Issued". Today assigning leaves "Issued", and += leaves "Design reviewIssued". With AppendComment the value becomes "Design review", a line break, then "Issued". If Comments is empty or null, the result is just "Issued", with no leading blank line. I treat null as empty because a COM string property may probably come back as null. A null or empty remark writes nothing, so no stray line break ends up at the end of the text.

I use Environment.NewLine as the separator; whether the client displays that as a line break still has to be checked. The method reads Comments before it looks at the argument, so an empty remark goes through the same property access as any other. A test should pin down the first remark on empty comments, a second one after it, an empty remark leaving the text alone, and plain assignment still replacing everything.

@@ -58,6 +58,8 @@
   ///         using (BCRepository repository = session.OpenRepository("repository", null, null)) {
   ///           BCBaseline theBaseline = repository.RootFolder.NewBaseline();
   ///           theBaseline.DisplayName = "My New Baseline";
+  ///           theBaseline.Comments = "Created for design review.";
+  ///           theBaseline.AppendComment("Includes the revised drawings.");
   ///           theBaseline.Save();
   ///         }
   ///       }
@@ -141,9 +143,23 @@
     /// <summary>Comments, if any, written into the baseline at the time of creation</summary>
     public string Comments {
       // Comments can be written as well as read. Changes reach the server only when the baseline
-      // is saved, as in the creation example.
+      // is saved, as in the creation example. Setting replaces the whole text; use AppendComment
+      // to add to it.
       get { return TheBaseline.Comments; }
       set { TheBaseline.Comments = value; }
+    }
+
+    /// <summary>Adds a remark on a new line after any existing comments. Save the baseline to keep it.</summary>
+    /// <param name="comment">The remark to add. Null or empty text leaves the comments as they are.</param>
+    public void AppendComment(string comment) {
+      string existing = Comments;
+      if (string.IsNullOrEmpty(comment)) {
+        return;
+      }
+      // The first remark stands alone, so the comments never start with a blank line.
+      Comments = string.IsNullOrEmpty(existing)
+        ? comment
+        : existing + Environment.NewLine + comment;
     }
 
     /// <summary>Display name. Converted to Name by the Universal Driver</summary>
